In EGB_OperatTechniczny the PZGIK acceptance date and the PZGIK identifier can each hold a real value and a nil reason at once. A reason outlives a value supplied later, is written out beside it, and lets the mandatory check pass if that value is then cleared. Each attribute should carry one or the other, whether the record is built from arguments, read from GML or changed afterwards. A value supplied together with a reason wins; otherwise the latest assignment replaces its counterpart. An empty identifier is not a value and must still be reported as 40005.

The two mandatory PZGIK attributes each consist of a pair: the value and the NilReason that explains why the value is missing. By meaning the two exclude each other, because a reason for absence makes no sense next to something that is present. In the present code nothing connects them. DataPrzyjeciaDoPZGIK and IdentyfikatorOperatuWgPZGIK are plain auto-properties, and the reason properties just read and write their own backing fields.

The consequence shows as soon as a record changes after it is read. Suppose the date element arrives nil with some reason R, so the object holds a null date and R. Someone then assigns 10 May 2021 to DataPrzyjeciaDoPZGIK. Under the present lines the date is stored and R stays where it is. The comment on ToXml says the mandatory elements are always appended together with their nil reasons, so the output receives a date and, beside it, a statement that the date is missing.

Validation suffers as well, and more quietly. If that date is later set back to null, the stale R is still there. The mandatory check for the identifier fails only when both the value and the reason are null, and its comment says the date check follows the same rule with 40001. The record therefore passes on the strength of a reason that stopped applying when the date was supplied. With the new setters, assigning the date clears R, and clearing the date afterwards leaves both halves null, so 40001 is reported.

The opposite direction has the same flaw. If a record holds the identifier "P.17.2020" and a caller sets IdentyfikatorOperatuWgPZGIK_nilReason to R, the present setter stores R and leaves the identifier untouched. The caller has just declared the identifier unavailable, yet it remains. Under the new lines the identifier becomes null and R is what the record carries. Assigning null to a reason does not touch the value, since that only withdraws an explanation.

I put the rule into the four property setters because every later change to the pair goes through them. The value properties need backing fields for that, while their names, types and public accessors stay as they are. The code I know of elsewhere mostly reads these properties, for instance the comparison of two records, which looks at the date and at the nil reason of each side, so it keeps compiling unchanged.

The alternative the code suggests is to leave the properties alone and have ToXml omit the reason whenever a value exists. That would tidy the output, but the object itself would still contradict itself: the mandatory check would still accept the stale reason after a value is cleared, and the comparison would still see it. Reporting the contradiction as a new error is another option, but it would need a catalogue entry outside this class, and it would blame the data for a state that the class itself allows to arise.

The constructor that takes arguments already assigns each reason before its value. With the new setters that order becomes meaningful: the reason is stored first, and a real value assigned after it removes it. So passing both "P.17.2020" and R yields the identifier alone, where today it yields both. I keep the order and state in a comment that it matters, because swapping two such harmless-looking lines would silently reverse the outcome and let the reason erase the value.

Reading from XML deserves more care. Today the reason's backing field is passed by ref to the reading helper, and the value is assigned afterwards. With the new setter that would already drop a reason that accompanies a value. What remains is a repeated element: the field enters the second read still holding the reason from the first, and whether the helper resets it is something I would have to check rather than assume.

So I read each element into a local reason that starts as null, then assign reason and value in the same order the constructor uses. The outcome of one element then depends on that element alone. If the first date element is nil with R and a second one yields neither a date nor a reason, the record ends with both null and the mandatory check can report it, regardless of how the helper treats its ref argument on entry.

Empty text needs a deliberate decision. An identifier of string.Empty is not null, so a simple null test in the setter would let it wipe out a valid reason. I use string.IsNullOrEmpty there, so only a real identifier clears the reason. An empty identifier supplied along with R therefore leaves both in place, exactly as today. It still passes 40002 and is still reported as 40005, and the quality rules that compare the identifier with string.Empty still meet the same value.

There is one place where empty text does disappear. If the identifier is already empty and a caller then assigns a reason, the reason setter sets the identifier to null. That follows from the rule that the latest assignment replaces its counterpart, and it is sensible: the caller has replaced a defective entry with an explanation, so 40005 no longer has anything to report. The difference from the previous case is the order of the assignments, which is why the comments spell it out.

One visible effect of reading needs to be accepted openly. A source element that carries both a date and a nil reason is currently retained as both, and after the change only the date survives. A comparison of two such files will then no longer see a difference in the redundant reason. I consider that right, because the value is present and the reason says nothing true about it, but it is the reason the rule has to be stated for records read from GML too.

Several comments would become false or incomplete. The opening description says ToXml writes both halves of the pair, and the ToXml summary speaks of elements appended together with their reasons. Both need to say that a real value has no reason beside it. The note on the mandatory check can add that a reason found there is current, and the summary for 40005 should mention that the empty identifier is reported even with a reason next to it. The conditions themselves do not need to change.

Tests should pin the transitions rather than only the end states. For each attribute: reason then value leaves only the value, value then reason leaves only the reason, and reason, value, null yields 40001 or 40002. The constructor given both should keep the value, and so should an element carrying both. An empty identifier with a reason should still give 40005 and retain its reason. A repeated date element, nil first and dated second, should end with the date and a null reason.

@@ -1,10 +1,12 @@
 /*
  * Models a technical survey record as a versioned object that is built from arguments or parsed
  * from a GML element, then validated by CheckConstraints and serialised by ToXml. Two mandatory
- * attributes, the PZGIK acceptance date and the PZGIK identifier, each keep a NilReason beside the
- * value. Parsing fills that reason, the mandatory check accepts either a value or a reason, and
- * ToXml writes both. The three optional attributes have no nil reason and are only checked for
- * empty text.
+ * attributes, the PZGIK acceptance date and the PZGIK identifier, each hold either a value or a
+ * NilReason that explains its absence. Supplying a value drops the reason and supplying a reason
+ * drops the value; when both arrive together the value wins. An empty identifier does not count as
+ * a value, so it leaves the reason alone. Parsing fills the pair, the mandatory check accepts
+ * either half, and ToXml writes whichever is set. The three optional attributes have no nil reason;
+ * the two text ones are only checked for empty text.
  */
 using SytaVio.ModelPodstawowy;
 using System;
@@ -24,19 +26,65 @@
     public DateTime? DataSporzadzenia { get; set; }
     public string NazwaTworcy { get; set; }
     public string OpisOperatu { get; set; }
-    public DateTime? DataPrzyjeciaDoPZGIK { get; set; }
-    /// <summary>
-    /// Set from the XML nil reason during parsing; a non-null reason lets a missing
-    /// DataPrzyjeciaDoPZGIK pass check 40001.
-    /// </summary>
+    private DateTime? _dataPrzyjeciaDoPZGIK;
+    /// <summary>
+    /// Assigning a date clears the nil reason; assigning null leaves the reason as it is.
+    /// </summary>
+    public DateTime? DataPrzyjeciaDoPZGIK
+    {
+      get => _dataPrzyjeciaDoPZGIK;
+      set
+      {
+        _dataPrzyjeciaDoPZGIK = value;
+        if (value != null)
+          _dataPrzyjeciaDoPZGIK_nilReason = null;
+      }
+    }
     private NilReason? _dataPrzyjeciaDoPZGIK_nilReason;
-    public NilReason? DataPrzyjeciaDoPZGIK_nilReason { get => _dataPrzyjeciaDoPZGIK_nilReason; set => _dataPrzyjeciaDoPZGIK_nilReason = value; }
-    public string IdentyfikatorOperatuWgPZGIK { get; set; }
-    /// <summary>
-    /// Plays the same role for IdentyfikatorOperatuWgPZGIK and check 40002.
-    /// </summary>
+    /// <summary>
+    /// A non-null reason lets a missing DataPrzyjeciaDoPZGIK pass check 40001. Assigning one clears
+    /// the date; assigning null leaves the date as it is.
+    /// </summary>
+    public NilReason? DataPrzyjeciaDoPZGIK_nilReason
+    {
+      get => _dataPrzyjeciaDoPZGIK_nilReason;
+      set
+      {
+        _dataPrzyjeciaDoPZGIK_nilReason = value;
+        if (value != null)
+          _dataPrzyjeciaDoPZGIK = null;
+      }
+    }
+    private string _identyfikatorOperatuWgPZGIK;
+    /// <summary>
+    /// Assigning a non-empty identifier clears the nil reason. Empty text is not a value, so it is
+    /// stored for check 40005 without touching the reason.
+    /// </summary>
+    public string IdentyfikatorOperatuWgPZGIK
+    {
+      get => _identyfikatorOperatuWgPZGIK;
+      set
+      {
+        _identyfikatorOperatuWgPZGIK = value;
+        if (!string.IsNullOrEmpty(value))
+          _identyfikatorOperatuWgPZGIK_nilReason = null;
+      }
+    }
     private NilReason? _identyfikatorOperatuWgPZGIK_nilReason;
-    public NilReason? IdentyfikatorOperatuWgPZGIK_nilReason { get => _identyfikatorOperatuWgPZGIK_nilReason; set => _identyfikatorOperatuWgPZGIK_nilReason = value; }
+    /// <summary>
+    /// Plays the same role for IdentyfikatorOperatuWgPZGIK and check 40002. Assigning a reason
+    /// clears the identifier, empty text included.
+    /// </summary>
+    public NilReason? IdentyfikatorOperatuWgPZGIK_nilReason
+    {
+      get => _identyfikatorOperatuWgPZGIK_nilReason;
+      set
+      {
+        _identyfikatorOperatuWgPZGIK_nilReason = value;
+        if (value != null)
+          _identyfikatorOperatuWgPZGIK = null;
+      }
+    }
     #endregion
 
     #region Konstruktory
@@ -45,6 +93,8 @@
       this.DataSporzadzenia = dataSporzadzenia;
       this.NazwaTworcy = nazwaTworcy;
       this.OpisOperatu = opisOperatu;
+      // The order matters: each reason goes in before its value, so that a value passed together
+      // with a reason wins instead of being cleared by it.
       this.DataPrzyjeciaDoPZGIK_nilReason = dataPrzyjeciaDoPZGIK_nilReason;
       this.DataPrzyjeciaDoPZGIK = dataPrzyjeciaDoPZGIK;
       this.IdentyfikatorOperatuWgPZGIK_nilReason = identyfikatorOperatuWgPZGIK_nilReason;
@@ -80,13 +130,24 @@
             this.OpisOperatu = childElement.GetStringFromXml(ref defaultNilReason, ref bledy);
             break;
           case GUGiK_GML_8_4.EGB_OperatTechniczny_DataPrzyjeciaDoPZGIK:
-            // Passing the backing field by ref stores this element's nil reason on the object,
-            // unlike the optional attributes.
-            this.DataPrzyjeciaDoPZGIK = childElement.GetDateTimeFromXml(ref _dataPrzyjeciaDoPZGIK_nilReason, ref bledy);
-            break;
+            {
+              // Unlike the optional attributes, this element's nil reason is kept. It is read into
+              // a fresh local, so a repeated element does not inherit the reason of an earlier one,
+              // and is assigned before the value, as in the other constructor.
+              NilReason? nilReason = null;
+              DateTime? dataPrzyjecia = childElement.GetDateTimeFromXml(ref nilReason, ref bledy);
+              this.DataPrzyjeciaDoPZGIK_nilReason = nilReason;
+              this.DataPrzyjeciaDoPZGIK = dataPrzyjecia;
+              break;
+            }
           case GUGiK_GML_8_4.EGB_OperatTechniczny_IdentyfikatorOperatuWgPZGIK:
-            this.IdentyfikatorOperatuWgPZGIK = childElement.GetStringFromXml(ref _identyfikatorOperatuWgPZGIK_nilReason, ref bledy);
-            break;
+            {
+              NilReason? nilReason = null;
+              string identyfikatorOperatu = childElement.GetStringFromXml(ref nilReason, ref bledy);
+              this.IdentyfikatorOperatuWgPZGIK_nilReason = nilReason;
+              this.IdentyfikatorOperatuWgPZGIK = identyfikatorOperatu;
+              break;
+            }
           default:
             bledy.Add(new Blad(KatalogBledow.BladKatalogowy(40008), this, GUGiK_GML_8_4._EGB_OperatTechniczny, childElement.Name));
             break;
@@ -112,7 +173,8 @@
       return wyniki;
     }
     /// <summary>
-    /// An identifier that is present but empty passes 40002 and is caught here as 40005.
+    /// An identifier that is present but empty passes 40002 and is caught here as 40005, even when
+    /// a nil reason stands beside it.
     /// </summary>
     private void Blad_IdentyfikatorOperatuWgPZGIK3(List<Blad> wyniki)
     {
@@ -134,8 +196,9 @@
     private void Blad_IdentyfikatorOperatuWgPZGIK(List<Blad> wyniki)
     {
       // Fails only when both the value and the nil reason are null. An absent element gives 40002,
-      // while a nil element with a reason passes. The date check below applies the same rule with
-      // 40001.
+      // while a nil element with a reason passes. The setters drop a reason once a real value is
+      // supplied, so a reason found here is never left over from before that value. The date check
+      // below applies the same rule with 40001.
       if (this.IdentyfikatorOperatuWgPZGIK == null && this.IdentyfikatorOperatuWgPZGIK_nilReason == null)
         wyniki.Add(new Blad(KatalogBledow.BladKatalogowy(40002), this, GUGiK_GML_8_4.EGB_OperatTechniczny_IdentyfikatorOperatuWgPZGIK, GUGiK_GML_8_4.AtrybutObowiazkowyAtrybut));
     }
@@ -145,9 +208,10 @@
         wyniki.Add(new Blad(KatalogBledow.BladKatalogowy(40001), this, GUGiK_GML_8_4.EGB_OperatTechniczny_DataPrzyjeciaDoPZGIK, GUGiK_GML_8_4.AtrybutObowiazkowyAtrybut));
     }
     /// <summary>
-    /// Optional elements are written only when set. The two mandatory ones are always appended
-    /// together with their nil reasons, so a record with a reason but no value still produces the
-    /// element. Dates pass through Krotka before writing.
+    /// Optional elements are written only when set. The two mandatory ones are always appended, so
+    /// a record with a reason but no value still produces the element. The nil reason is handed over
+    /// as well, but it is null whenever there is a date or a non-empty identifier. Dates pass
+    /// through Krotka before writing.
     /// </summary>
     public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
     {
